The beacon always goes to the limited broadcast address. On machines with several network interfaces, or networks where that address is filtered, it may never reach listeners. The component should let users choose the IPv4 target address, such as a subnet's broadcast address. Sending to the limited broadcast address stays the default.

Today `Broadcast` enables broadcast on the `UdpClient` and connects it to `new IPEndPoint(IPAddress.Broadcast, port)`. The destination is fixed at 255.255.255.255. The port can already be set from the Inspector, but the address cannot. A user who needs to reach one subnet has no setting for it. Neither does a user who needs to send to a single host because broadcasts are dropped. Their only option is to edit the script.

I will add a public string field, `targetAddress`, next to `port`, `intervalsMillis` and `beaconName`, so it shows up in the Inspector like the other settings. It defaults to "255.255.255.255", which keeps today's behaviour. It is parsed inside `Broadcast`, just before `Connect`. A string is better than an `IPAddress` field because Unity cannot serialize `IPAddress`. Parsing on the thread at start-up is enough, because the endpoint is only used once, for `Connect`. I am not adding a separate local-port option. The socket still binds to `port` as the existing comment says, and the need here is only about the destination.

The edge cases are a null or unparsable string and an IPv6 address. The socket is created with `new UdpClient(port)`, which makes an IPv4 socket, so connecting it to an IPv6 endpoint would throw. The generic catch would then log the exception, the socket would close, and nothing would ever be sent. To avoid that, anything that is not a valid IPv4 address logs a warning and falls back to `IPAddress.Broadcast`, so the beacon keeps working. Whitespace around the value is trimmed. `EnableBroadcast` stays on, which is harmless when the target is a unicast address. The header comment says the beacon goes "to the broadcast address", so it needs updating to name the configurable target. The message bytes are unchanged. A test should check that the default still connects to 255.255.255.255:56788, and that an address like "::1" or "abc" falls back instead of ending the thread.

With the default settings, both the current and the new code send to 255.255.255.255:56788. With targetAddress set to "10.0.0.255", the current code has no way to express it and still sends to 255.255.255.255:56788. The new code sends to 10.0.0.255:56788.

@@ -1,6 +1,7 @@
 /*
  * Broadcasts a fixed 39-byte UDP beacon from a background thread every intervalsMillis
- * milliseconds to the broadcast address on port, until Stop clears isRunning and aborts the
+ * milliseconds to targetAddress (the limited broadcast address unless set to another IPv4
+ * address) on port, until Stop clears isRunning and aborts the
  * thread. The message holds the header text, a version byte, a GUID made fresh each time Broadcast
  * starts, and the UTF-8 beaconName cut or zero-padded to 16 bytes.
  */
@@ -19,6 +20,9 @@
     public int port = 56788;
     public int intervalsMillis = 1000;
     public string beaconName = "ScratchDrone2";
+    // IPv4 address the beacon is sent to, for example a subnet's directed broadcast address.
+    // Values that are not valid IPv4 addresses fall back to the limited broadcast address.
+    public string targetAddress = "255.255.255.255";
 
     private Thread serverThread;
     private volatile bool isRunning;
@@ -52,7 +56,14 @@
         var udpClient = new UdpClient(port);
         try {
             udpClient.EnableBroadcast = true;
-            udpClient.Connect(new IPEndPoint(IPAddress.Broadcast, port));
+            IPAddress target;
+            if (targetAddress == null
+                    || !IPAddress.TryParse(targetAddress.Trim(), out target)
+                    || target.AddressFamily != AddressFamily.InterNetwork) {
+                Debug.LogWarning("Broadcast:invalid targetAddress " + targetAddress + ", using broadcast");
+                target = IPAddress.Broadcast;
+            }
+            udpClient.Connect(new IPEndPoint(target, port));
             // 6 header bytes + 1 version byte + 16 GUID bytes + 16 name bytes = 39 bytes.
             var message = new byte[BEACON_HEADER.Length + 1 + 16 + 16];
             Encoding.ASCII.GetBytes(BEACON_HEADER).CopyTo(message, 0);
